Changing the row of a main bar can silently change its vertical position, but the bar shape options are not brought up to date. A bar keeps a shape that its new position does not allow, and the fields belonging to that shape stay on screen. A row change should leave shape options, selected shape and field visibility consistent, just as a direct change of vertical position does.

The row setter announces the horizontal and vertical lists and their selected values when the row is anything but None, and stops there. The vertical position setter goes further: it rebuilds the shape cache, announces `BarShapes` and `BarShape`, then announces `IsEndVisible` and `IsC2Visible`. When a row change makes the stored vertical position invalid, that position is replaced as its getter is read, not through its setter, so none of the shape work happens.

Take a bar on Bot1 with BottomCover and Type2, moved to Top1. Today the view rereads the vertical list and the position becomes TopStirrup, but the shape is never announced, so Type2 stays selected and stored and the C2 field stays visible. With the new lines the position is settled to TopStirrup, the shape list is rebuilt without Type2, the shape falls back to Straight, and both visibility flags are announced after that. Moving the same bar from Bot1 to Bot2 should lose nothing: BottomCover is still a valid position there, so Type2 survives.

The simplest idea is to repeat the four shape announcements in the row setter, but the order matters. The shape list depends on the vertical position stored in the model, and that value is only corrected when something reads `VerPos` against a fresh list. Relying on a bound view to do that read at the right moment is fragile, so I rebuild the vertical list and write the corrected position back before announcing any of the dependent lists. Assigning through the `VerPos` setter instead would also publish a second settings update for one row change, which I want to avoid. The shape steps then go into one private method, `RefreshBarShape`, shared by both setters so that they cannot drift apart again.

That method also stores the corrected shape before it announces, because the visibility flags should reflect the shape that is actually valid even if no control has reread it yet. For a direct change of vertical position the outcome with a bound view is the same as now. In both setters the settings update is still published once, after the shape is settled, so a listener that reads the model at that point finds a matching position and shape. I leave the None branch alone: it deliberately does not announce the dependent lists, and keeping the position and shape there lets a user switch a row off and on again without losing the choices.

A test should pin down the Bot1 to Top1 case without any view attached, checking the stored position, the stored shape and that `PropertyChanged` fires for `BarShapes`, `BarShape`, `IsEndVisible` and `IsC2Visible`. A second should check that Bot1 to Bot2 with BottomCover keeps Type2, and a third that choosing None leaves the stored shape untouched. `BeamMainBarConfigVM` builds these items and announces `IsVerDistEnabled` on them by name; that flag is set exactly as before, so nothing needs to change there.

@@ -174,12 +174,17 @@
                 else
                 {
                     IsVerDistEnabled = true;
+                    // The vertical position is settled against the list of the new row first,
+                    // because the shapes refreshed below depend on the stored value.
+                    _verPositions = VerPositions;
+                    ((MainItemInConfig) Model).VerPos = VerPos;
                     // Lists are announced before their selected values, so a bound view rereads
                     // each list, refreshing the cache, before the value getter coerces against it.
                     OnPropertyChanged(nameof(HorPositions));
                     OnPropertyChanged(nameof(HorPos));
                     OnPropertyChanged(nameof(VerPositions));
                     OnPropertyChanged(nameof(VerPos));
+                    RefreshBarShape();
                 }
 
 
@@ -270,17 +275,27 @@
             set
             {
                 SetProperty(ref ((MainItemInConfig) Model).VerPos, value);
-                // The shape cache is rebuilt here rather than through a view reread, so the
-                // BarShape getter checks the current shape against the list for the new vertical
-                // position.
-                _barShapes = BarShapes;
-                OnPropertyChanged(nameof(BarShapes));
-                OnPropertyChanged(nameof(BarShape));
-                // Visibility depends on the shape, which may have just been coerced to Straight.
-                OnPropertyChanged(nameof(IsEndVisible));
-                OnPropertyChanged(nameof(IsC2Visible));
+                RefreshBarShape();
                 RaiseUpdateSettingsEvent(true, new UpdateSettingsPayload() {RowPosUpdate = true});
             }
+        }
+
+        /// <summary>
+        /// Brings the shape list, the stored shape and the visibility flags in line with the stored
+        /// vertical position. For example, Type2 is offered only for BottomCover or None, so it
+        /// becomes Straight once the position is TopStirrup.
+        /// </summary>
+        private void RefreshBarShape()
+        {
+            // The shape cache is rebuilt here rather than through a view reread, so the BarShape
+            // getter checks the current shape against the list for the new vertical position.
+            _barShapes = BarShapes;
+            ((MainItemInConfig) Model).BarShape = BarShape;
+            OnPropertyChanged(nameof(BarShapes));
+            OnPropertyChanged(nameof(BarShape));
+            // Visibility depends on the shape, which may have just been coerced to Straight.
+            OnPropertyChanged(nameof(IsEndVisible));
+            OnPropertyChanged(nameof(IsC2Visible));
         }
 
         public double VerDist
